A bullet can split the moment it is fired. The split fires on any touch at all, so a finger still on the screen when the bullet appears counts, for example the finger that fired it. The bullet then breaks apart on its first physics step, before the player has chosen to split it.

Only a touch made after the bullet is in flight should split it. A finger that was already down should not count until it is lifted. A second finger tapped while the first is still held should still work. Splitting on purpose is the point of the shot.

Both owner branches of `FixedUpdate` use the same trigger: `Input.touchCount > 0 && !isActive`. The only thing that stops the split from repeating is `isActive`. Nothing checks when the touch began. If any finger is on the screen during the first physics step the bullet's owner runs, the split happens at once. The local call and the `OthersBuffered` RPC both go out, and the parent is destroyed near its spawn point.

The turret is probably aimed and fired by touch, since this is a touch-driven game and the script re-enables `abletoFire` and `movable` only after the split. That makes a finger still down at spawn a realistic case. A player who fires on touch-down, or who keeps the finger down a moment too long, never gets to time the split. It is the same for Player1 on the master and Player2 on the other client, because both branches share the test.

I want the rule to be that only a finger which was not already on the screen when the bullet appeared can trigger the split. Two simpler options come to mind. The first is to wait until every finger has been lifted once. That is easy, but it wrongly blocks a second finger tapped while the first is still held. The second is to look for `TouchPhase.Began`. Touch phases update once per rendered frame, though, while `FixedUpdate` can run zero or several times in a frame. A Began phase can be missed entirely or seen twice. The count-based check the file already uses avoids that timing trap, so I build on touch identity instead of phase.

The plan is to record the `fingerId` of every touch present in `Awake`. The component gets `Awake` at instantiation, and also when it is attached with `AddComponent`, as the prefab setup does for the shell. Either way, that is before the bullet's first physics step. Then a new private helper runs on each step. It collects the finger ids that are down right now and reports whether any of them was not in the spawn set. It also shrinks the spawn set to the fingers still down, using `IntersectWith`. Once a held finger is lifted it is forgotten, so a later touch that Unity gives the same id counts as new. I keep a second set as a reusable buffer so the check does not allocate every physics step. The `HashSet` type needs `System.Collections.Generic`, which the file does not import yet.

The helper has to run on every owner step for the "lifted" state to be noticed. In the master branch I put it first in the condition, ahead of `!isActive`. In the Player2 branch it sits after the master and hero checks, which are exactly the owner conditions, so it is evaluated every step for the owning client. Non-owning clients never call it. That is fine, because they only split through the RPC, and nothing about the RPC path changes. `DoubleBullet`, `TrippleBullet`, the velocity factors, the turret flags and the `Destroy` all stay as they are.

Take finger 0 held down when the bullet spawns. Today, the first owner `FixedUpdate` sees `touchCount` 1 and `isActive` false, so it splits immediately. Afterwards, `Awake` stores {0}. While finger 0 stays down, each step finds only id 0, which is in the set, so there is no split. When the finger lifts, `touchCount` is 0, the intersection empties the set, and nothing happens. The next tap, even if it gets id 0 again, is not in the set, so the bullet splits there.

Now take finger 0 held from spawn and finger 1 tapped mid-flight. Today the bullet would already have split at spawn. Afterwards, id 1 is not in {0}, so the tap splits the bullet even though finger 0 never left the screen.

For the usual case where no finger is down at spawn, the set starts empty. The first touch splits the bullet exactly as today. On platforms with no touch input, `touchCount` stays 0 and the bullet never splits, which is also unchanged.

One narrow gap remains. A held finger could be lifted and set down again between two physics steps and come back with the same id. It would then still look held, and the player would have to tap once more. I accept that, because it means a missed split, never an unwanted one. The comments need to match the new rule too. The file header says the first touch splits the bullet, and the note above the master branch says any touch does, so both get reworded.

A test should pin down three cases. A touch present at spawn does not split the bullet until it has been lifted and a new touch lands. A second finger splits the bullet while the first is still held. A bullet spawned with no touches splits on the first touch, and only once.

@@ -1,12 +1,14 @@
 /*
  * Splits a bullet in flight. On the client whose hero fired it (the master for Player1, the other
- * client for Player2), the first touch splits it into two small bullets, or three when its name
+ * client for Player2), the first touch by a finger that was not already on the screen when the
+ * bullet appeared splits it into two small bullets, or three when its name
  * contains "bullet_MonkeyTrippleShot". The split runs locally and goes to the other clients as a
  * buffered RPC, so each client spawns its own copies with plain Instantiate. Copies inherit
  * SpecialOpsOrShielModeActive and a velocity taken from the parent's. Then the running client's
  * own turret gets abletoFire and movable set, and the parent is destroyed.
  */
 using System;
+using System.Collections.Generic;
 using GorillaAPI;
 using UnityEngine;
 
@@ -30,6 +32,12 @@
     /// Latch so a bullet splits at most once.
     /// </summary>
     private bool isActive;
+
+    /// <summary>
+    /// Fingers already on the screen when the bullet appeared; they cannot split it until lifted.
+    /// </summary>
+    private readonly HashSet<int> fingersHeldAtSpawn = new HashSet<int>();
+    private readonly HashSet<int> fingersDownNow = new HashSet<int>();
     private PlayerManager playerManager;
     private string whichWayVelocity;
 
@@ -47,6 +55,31 @@
             playerManager = GameObject.FindGameObjectWithTag("Player2").GetComponent<PlayerManager>();
             photonView = GetComponent<PhotonView>();
         }
+
+        // A finger already on the screen when the bullet appears (for example the one that fired
+        // it) must not split it.
+        for (int i = 0; i < Input.touchCount; i++)
+            fingersHeldAtSpawn.Add(Input.GetTouch(i).fingerId);
+    }
+
+    /// <summary>
+    /// True when a finger that was not already down at spawn is touching the screen. Fingers held
+    /// since spawn are forgotten once lifted, so a later touch reusing their id still counts.
+    /// </summary>
+    private bool IsNewTouch()
+    {
+        fingersDownNow.Clear();
+        bool newTouch = false;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            int fingerId = Input.GetTouch(i).fingerId;
+            fingersDownNow.Add(fingerId);
+            if (!fingersHeldAtSpawn.Contains(fingerId))
+                newTouch = true;
+        }
+
+        fingersHeldAtSpawn.IntersectWith(fingersDownNow);
+        return newTouch;
     }
 
     private void FixedUpdate()
@@ -54,8 +87,9 @@
         if (PhotonNetwork.isMasterClient &&
             gameObject.GetComponent<BulletManager>().myHeroFind.Contains("Player1"))
         {
-            // Any touch anywhere on screen triggers the split.
-            if (Input.touchCount > 0 && !isActive)
+            // Any new touch anywhere on screen triggers the split; a finger held since the bullet
+            // appeared does not count until it has been lifted.
+            if (IsNewTouch() && !isActive)
             {
                 isActive = true;
                 // Already inside the master-only branch, so this sets "1".
@@ -80,7 +114,7 @@
         else if (!PhotonNetwork.isMasterClient &&
                  gameObject.GetComponent<BulletManager>().myHeroFind
                      .Contains("Player2") &&
-                 Input.touchCount > 0 && !isActive)
+                 IsNewTouch() && !isActive)
         {
             isActive = true;
             // Only reached on non-master clients, so this sets "0".
